When one viewer object replaces another, the helper that carries the trajectory reader's mesh data over always copies the same three items: the load flag and the two stored matrices. It never copies the marker that identifies the tooth or pontic model the reader loaded automatically. After such a replacement, the lookup for that automatically loaded model no longer finds the new part. Callers need to be able to choose which reader data is carried, including that marker. Existing calls must keep behaving exactly as they do now.

The copy helper takes an old and a new ViewerObject. After skipping nulls and the self-copy case, it does three things. It copies the int stored under "LoadToothPartByPritaTrajectFileReader". It builds a relative transform, which stays identity when the two world matrices are almost equal in single precision. It then copies "PritaTrajectFileReaderIdentityMatrix" and "LoadToothPartMatrix", multiplying each non-null matrix by that relative transform and writing null when the old object had none. The set of keys is fixed, and the caller has no say in it.

A few lines above, GetToothModelOrPonticModelThatWasLoadedAutomaticallyByPritaTrajectFileReader walks the tooth's library-model parts. It returns the first part whose "ToothModelLoadedByPritaTrajectFileReader" value is above zero and that has triangles. That key is not among the ones the copy helper carries. So when a part the reader loaded automatically is replaced through this helper, the replacement has no marker, and the lookup skips it. This is the gap. The file already pairs the two concerns: it both identifies automatically loaded parts and moves reader data between objects.

Just adding the marker to the fixed set would be the smallest fix, but I don't want that. Some replacements probably should drop the marker, for example when a user swaps in a model of their own. Those callers rely on today's behaviour, and the method is public. So the choice has to be opt-in, and the default must be exactly today's set.

I'll add a nested flags enum, PritaTrajectMeshDataToCarry, with one bit each for the load flag, the identity matrix, the load-tooth-part matrix and the automatic-load marker. It also gets None, a Default that combines the first three, and an All that adds the marker. The method gets a trailing optional parameter of that type that defaults to Default. Every existing two-argument call compiles unchanged and gets the same three keys as now. A flags enum fits better than a single extra bool. The copy already treats each key as its own item, and a caller that only wants the matrices, or only the marker, can then say so without another overload.

I'll also give the marker key a private constant and use it in both the lookup and the copy. If the two ever spelled it differently, the marker would be carried under a name the lookup never reads, so one shared spelling is worth it. I'm not touching the other three literals. They appear in only one place each, and rewriting them would add churn without helping this purpose.

Inside the method, each existing block is wrapped in a test of its bit. The marker is copied just like the load flag is today: the old object's nullable int is written as is. A missing marker on the old object is therefore written as null. Like the existing int key, that probably clears any marker the new object had, which keeps "carry" meaning "mirror". Keys whose bits are not set are left untouched on the new object, and the comment about null clearing now says so.

There is one behavioural detail. The relative transform and its Trace.Assert are only needed for matrices. I compute a carryMatrices bool and check it before comparing world matrices. With Default, one of the matrix bits is always set, so the comparison, the assert and the relative transform are exactly as now. Only a caller that opts out of both matrices skips the assert. That is right, because then no matrix is transformed by an untested path. The existing comment about identity for matching matrices stays true, and I'll note the skip beside it.

Now some example values. Take an old object with marker 1, load flag 1, identity matrix M and no load-tooth-part matrix, and a new object at the same world matrix with triangles. Today, and with the default argument, the new object gets load flag 1 and identity matrix M (times identity, so unchanged). It gets null for the load-tooth-part matrix and no marker, so the lookup over the tooth still skips it. Called with All, it gets the same three items plus marker 1, and the lookup returns it. Called with only ToothModelLoadedMarker, it gets marker 1 and nothing else. Its existing matrices and load flag stay as they were, and the world-matrix comparison is never made.

Next, say the old object has no marker at all and the caller passes All. The new object's marker is written as null, and the lookup, which reads a missing value as 0, skips it. That matches the old object. None only passes the null and self-copy guards and writes nothing, which is harmless.

The lookup is changed only to use the constant. Its filtering, the GetValueOrDefault(0) > 0 test, the TriangleCount > 0 test and the first-match order all stay the same. TryParseColorFromMaterialAndStripFromMaterial and the two static fields are not involved.

Tests should pin down a few things. With the default argument, the new object ends up with exactly the same values as before for all three original keys, and has no marker even when the old object has one. With All, the marker value is copied and the automatic-model lookup finds the replacement, given triangles. A flag without the matrix bits leaves the new object's stored matrices untouched and does not reach the assert. With different world matrices and only IdentityMatrix, only that matrix is transformed and the load-tooth-part matrix is left alone. The first of these matters most, since it guards the unchanged default.

Source compatibility holds because the new parameter is optional and last. Binary compatibility for assemblies built against the old two-parameter signature would need an extra overload. The callers live in the same program and are rebuilt together, so probably it is not needed, but that still has to be checked before release.

@@ -28,6 +28,32 @@
         /// Nullable, so callers can tell an explicit false from an unset null.
         /// </summary>
         public static bool? DoLoadEncryptedXml=false;
+
+        /// <summary>
+        /// Mesh data key under which the file reader marks the tooth model or pontic model it loaded automatically.
+        /// </summary>
+        private const string MeshDataKeyToothModelLoadedByPritaTrajectFileReader = "ToothModelLoadedByPritaTrajectFileReader";
+
+        /// <summary>
+        /// Selects which pieces of the reader's mesh data are carried over when one viewer object replaces another.
+        /// </summary>
+        [Flags]
+        public enum PritaTrajectMeshDataToCarry
+        {
+            None = 0,
+            LoadToothPartFlag = 1,
+            IdentityMatrix = 2,
+            LoadToothPartMatrix = 4,
+            /// <summary>
+            /// The marker that lets the automatically loaded tooth or pontic model be found again on the new object.
+            /// </summary>
+            ToothModelLoadedMarker = 8,
+            /// <summary>
+            /// The pieces carried over when the caller does not choose; the marker is left out.
+            /// </summary>
+            Default = LoadToothPartFlag | IdentityMatrix | LoadToothPartMatrix,
+            All = Default | ToothModelLoadedMarker
+        }
 
         /// <summary>
         /// Looks for a "_Color_" suffix in the material name. If a non-empty color follows it, the color is returned and the suffix is removed from the material.
@@ -68,7 +94,7 @@
             {
                 if (tp != null)
                 {
-                    if (tp.GetMeshData_Int("ToothModelLoadedByPritaTrajectFileReader").GetValueOrDefault(0) > 0 && tp.TriangleCount > 0)
+                    if (tp.GetMeshData_Int(MeshDataKeyToothModelLoadedByPritaTrajectFileReader).GetValueOrDefault(0) > 0 && tp.TriangleCount > 0)
                     {
                         return tp;
                     }
@@ -77,37 +103,58 @@
             return null;
         }
 
-        public static void SetMeshDataFromMeshToNewMeshThatIsRelevantForPritaTrajectAndCoordinateSystemsAssociations(ViewerObject oldObject, ViewerObject newObject)
+        /// <summary>
+        /// Copies the reader's mesh data from oldObject to newObject. By default the load flag and both stored matrices are carried;
+        /// include PritaTrajectMeshDataToCarry.ToothModelLoadedMarker (or pass All) to also carry the automatic-load marker.
+        /// Keys that are not selected are left untouched on newObject.
+        /// </summary>
+        public static void SetMeshDataFromMeshToNewMeshThatIsRelevantForPritaTrajectAndCoordinateSystemsAssociations(ViewerObject oldObject, ViewerObject newObject, PritaTrajectMeshDataToCarry what = PritaTrajectMeshDataToCarry.Default)
         {
             if(oldObject==null || newObject==null || oldObject==newObject)
             {
                 // Copying an object onto itself is skipped.
                 return;
             }
-            newObject.SetMeshData_Int("LoadToothPartByPritaTrajectFileReader", oldObject.GetMeshData_Int("LoadToothPartByPritaTrajectFileReader"));
+            if ((what & PritaTrajectMeshDataToCarry.LoadToothPartFlag) != 0)
+            {
+                newObject.SetMeshData_Int("LoadToothPartByPritaTrajectFileReader", oldObject.GetMeshData_Int("LoadToothPartByPritaTrajectFileReader"));
+            }
+            if ((what & PritaTrajectMeshDataToCarry.ToothModelLoadedMarker) != 0)
+            {
+                // Without the marker the replacement is not found again by GetToothModelOrPonticModelThatWasLoadedAutomaticallyByPritaTrajectFileReader.
+                newObject.SetMeshData_Int(MeshDataKeyToothModelLoadedByPritaTrajectFileReader, oldObject.GetMeshData_Int(MeshDataKeyToothModelLoadedByPritaTrajectFileReader));
+            }
+            bool carryMatrices = (what & (PritaTrajectMeshDataToCarry.IdentityMatrix | PritaTrajectMeshDataToCarry.LoadToothPartMatrix)) != 0;
             // Identity when both world matrices match within single precision, so the stored
             // matrices are copied unchanged.
             Matrix4 relative = Matrix4.Identity;
             Matrix4 oldMatrix=oldObject.MatrixToWorld;
-            if (!oldMatrix.isAlmostEqual_SinglePrecision(newObject.MatrixToWorld))
+            // The comparison is skipped entirely when no matrix is carried.
+            if (carryMatrices && !oldMatrix.isAlmostEqual_SinglePrecision(newObject.MatrixToWorld))
             {
                 Trace.Assert(BuildInfo.BuildNumberDay==0,"Warning: This code branch has not been tested well and should be debugged at least once if it happens, and then remove the code path. It is still much better to supply only objects with same MatrixToWorld for now");
                 relative = oldObject.MatrixToWorld * newObject.MatrixFromWorld;
             }
-            Matrix4? dprM = oldObject.GetMeshData_Matrix4("PritaTrajectFileReaderIdentityMatrix");
-            if (dprM != null)
+            if ((what & PritaTrajectMeshDataToCarry.IdentityMatrix) != 0)
             {
-                dprM = dprM.Value * relative;
+                Matrix4? dprM = oldObject.GetMeshData_Matrix4("PritaTrajectFileReaderIdentityMatrix");
+                if (dprM != null)
+                {
+                    dprM = dprM.Value * relative;
+                }
+                // A missing matrix is still written as null, which clears any value the new object
+                // already had. A matrix that is not selected is left untouched.
+                newObject.SetMeshData_Matrix4("PritaTrajectFileReaderIdentityMatrix", dprM);
             }
-            // A missing matrix is still written as null, which clears any value the new object
-            // already had.
-            newObject.SetMeshData_Matrix4("PritaTrajectFileReaderIdentityMatrix", dprM);
-            Matrix4? ltpM = oldObject.GetMeshData_Matrix4("LoadToothPartMatrix");
-            if (ltpM != null)
+            if ((what & PritaTrajectMeshDataToCarry.LoadToothPartMatrix) != 0)
             {
-                ltpM = ltpM.Value * relative;
+                Matrix4? ltpM = oldObject.GetMeshData_Matrix4("LoadToothPartMatrix");
+                if (ltpM != null)
+                {
+                    ltpM = ltpM.Value * relative;
+                }
+                newObject.SetMeshData_Matrix4("LoadToothPartMatrix", ltpM);
             }
-            newObject.SetMeshData_Matrix4("LoadToothPartMatrix", ltpM);
         }
         #endregion        
     }
